The virtual stick switches off EasyTouch's UI detection while it is in use and is meant to put the setting back afterwards, but it gets this wrong in two cases. A stick component that starts out disabled still switches detection off and never gives it back. A stick that is disabled and later enabled again restores the value it saw when first created, discarding any change made in between. UI detection should be off only while the stick is enabled, and disabling it should return whatever setting was in force just before that enable.

The stick borrows a setting that belongs to EasyTouch, and the borrowing does not match the period in which it needs it. Awake reads allowUIDetection into originalUseUnityUIDetection and sets it to false, OnEnable sets it to false again, and OnDisable writes the saved value back. The read happens once in the component's life, while the write back happens on every disable. Those two only pair up for a component that is enabled once and disabled once.

The first failure comes from Unity's message order. Awake runs on an active GameObject even when the component itself is unticked, whereas OnEnable and OnDisable do not run until it is enabled. Take allowUIDetection as true and a stick that is disabled in the scene. Under the present lines Awake saves true and sets the setting to false, no OnEnable subscribes the touch handlers, and no OnDisable follows. The setting stays false for everything else that uses EasyTouch, although the stick is not listening to a single touch. With the new lines Awake leaves the setting alone and it stays true.

The second failure needs a second cycle. Say the setting is true at creation, the stick is enabled and then disabled, and other code then sets allowUIDetection to false on purpose. The stick is enabled again and disabled again. Today originalUseUnityUIDetection still holds true from Awake, so the last disable writes true and undoes that choice. Once the value is read on each enable, the second enable saves false and the second disable writes false. The mirrored case, false at creation and true later, goes wrong today in the same way and comes out right for the same reason.

So the read belongs in OnEnable, immediately before the setting is turned off, and Awake should not touch EasyTouch at all. Keeping Awake's read and adding another in OnEnable would be worse than either alone: Awake has just set the setting to false, so OnEnable would save false and the true value would be lost on the very first cycle. Skipping only the write in Awake would cure the disabled component but not the stale value. For an ordinary component that starts enabled, Unity calls OnEnable straight after Awake, so the first cycle saves and restores what it does today.

Moving the read brings one new hazard. OnEnable guards on EasyTouch.instance, so the read can be skipped when there is no instance. If an instance then exists by the time of OnDisable, an unconditional write would push the bool's default of false, or a value from an earlier cycle, into a setting the stick never borrowed. I therefore remember whether this enable really took the setting over, and the disable side does nothing otherwise. That marker is cleared before the instance check on the way out, so a cycle in which EasyTouch has already gone away leaves nothing behind for the next one.

Two things change for other code. Awake no longer dereferences EasyTouch.instance without a check, so a missing instance no longer stops it before SetVirtualStickDisp(false). And originalUseUnityUIDetection, which is protected and keeps its name and type, is now filled in OnEnable rather than Awake. A derived class that reads it in its own Awake would see false; that is probably not done anywhere, but it should be checked, as should any override of OnEnable that does not call the base method.

I leave overlapping sticks out of this. If two were enabled at once and disabled in the order they were enabled, the later one would have saved false and would write it back last. Awake's read already has that weakness on a first cycle, and the class derives from a singleton base, so one live stick at a time is presumably the rule. Counting borrowers would be machinery for a case the design seems to exclude.

Tests should pin the setting itself. A component that starts disabled leaves true as true. An enable turns it to false and the disable returns it to true. After a change to false between two cycles, the second disable leaves false. Finally, enabling without an EasyTouch instance and disabling once one exists with the setting at true must leave it at true. The touch subscriptions in OnEnable and OnDisable stay as they are, in the same order after the setting is handled.

@@ -56,19 +56,21 @@
         protected Vector2 miniStickTextureMovedPosition;
         protected int powerControllFingerId;
         /// <summary>
-        /// EasyTouch's allowUIDetection as it was before Awake turned it off, restored in
-        /// OnDisable.
+        /// EasyTouch's allowUIDetection as it was just before the latest OnEnable turned it off,
+        /// restored by the matching OnDisable. Only meaningful while isUIDetectionTaken is true.
         /// </summary>
         protected bool originalUseUnityUIDetection;
+        /// <summary>
+        /// True from an OnEnable that turned allowUIDetection off until the next OnDisable, so
+        /// that OnDisable never writes back a value this enable did not read.
+        /// </summary>
+        private bool isUIDetectionTaken;
 
         #region UnityMethod
 
         protected override void Awake() {
-            // Awake runs before OnEnable, so this captures the value before either method sets it
-            // to false.
-            originalUseUnityUIDetection = EasyTouch.instance.allowUIDetection;
-            EasyTouch.instance.allowUIDetection = false;
-
+            // EasyTouch's UI detection is left alone here: Awake also runs for a component that
+            // starts disabled, and no OnDisable would follow to put the setting back.
             SetVirtualStickDisp(false);
         }
 
@@ -81,10 +83,30 @@
             UpdatePowerStick();
         }
 
+        /// <summary>
+        /// Saves EasyTouch's current allowUIDetection and turns it off while the stick is enabled.
+        /// </summary>
+        private void TakeUIDetection() {
+            if (!EasyTouch.instance) return;
+            originalUseUnityUIDetection = EasyTouch.instance.allowUIDetection;
+            EasyTouch.instance.allowUIDetection = false;
+            isUIDetectionTaken = true;
+        }
+
+        /// <summary>
+        /// Puts back the value saved by TakeUIDetection; does nothing if none was saved.
+        /// </summary>
+        private void ReturnUIDetection() {
+            if (!isUIDetectionTaken) return;
+            // Cleared even if EasyTouch is already gone, so the next enable starts afresh.
+            isUIDetectionTaken = false;
+            if (EasyTouch.instance) {
+                EasyTouch.instance.allowUIDetection = originalUseUnityUIDetection;
+            }
+        }
+
         protected virtual void OnEnable() {
-            if (EasyTouch.instance) {
-                EasyTouch.instance.allowUIDetection = false;
-            }
+            TakeUIDetection();
             EasyTouch.On_TouchStart += OnTouchDown;
             EasyTouch.On_TouchDown += OnTouch;
             EasyTouch.On_TouchUp += OnTouchUp;
@@ -98,9 +120,7 @@
         }
 
         protected virtual void OnDisable() {
-            if (EasyTouch.instance) {
-                EasyTouch.instance.allowUIDetection = originalUseUnityUIDetection;
-            }
+            ReturnUIDetection();
             EasyTouch.On_TouchStart -= OnTouchDown;
             EasyTouch.On_TouchDown -= OnTouch;
             EasyTouch.On_TouchUp -= OnTouchUp;
